The Anubis boss does not keep to one standing height. After the move attack it reappears at the height of whichever exit point was chosen, and the jump attack then climbs and drops by fixed amounts from wherever it happens to be. The spell drop lands level with its starting height instead. If the points sit at a different height, the boss fights floating or sunken until a spell corrects it. Every landing, and the reappearance after the move attack, should be at the starting height, with jump peaks measured from it too. Horizontal movement, timing and attack order should stay unchanged.

The boss has two ideas of where the floor is. The spell places it at initPosition.y plus 15 and then drops it by 15, so that landing is tied to the starting height. The jump attack never refers to initPosition. It goes up by 2 and down by 2, and in the spell phase up by 1 and down by 1, each time from its own position. Those legs preserve whatever height the boss had before.

What disturbs that height most clearly is AnimMoveAttackExit. It copies the full position of moveAttackPoints[0] or moveAttackPoints[5] onto the boss, including y. Those points belong to the same array the strike uses, so their height is probably chosen for the hazard as much as for the boss. Nothing in the method relates that y to initPosition.y, so any difference between the two becomes the boss's new standing height.

I know the spawn code puts points 0 to 5 at height 4 and point 6 at x 12.5 and height 20. The boss's own starting height in that setup still has to be checked. If it is also 4, the fault is hidden there and my change makes no difference to the landing. If it is anything else, the boss changes level after its first move attack, and it is fragile for the fight to depend on two separately placed values agreeing.

Take a starting height of 0, those points, and a target at x 18. The target is right of 12.5, so today the exit puts the boss at x 2, y 4. A close-range jump attack then aims for y 6, and the following leg subtracts 2 and lands at y 4. With the new lines the exit gives x 2, y 0, the jump aims for y 2, and the drop ends at y 0. The horizontal result is the same in both cases.

There is a smaller source of drift in the legs themselves. JumpTowardsV2 returns true on arrival, and it probably allows a small tolerance. Suppose the rise to 2 is reported at 1.9. Today the drop is a fixed -2 and aims for -0.1, the hop then aims for 0.9, and its descent aims for -0.1 again. Measured from the starting height, the drop offset becomes -1.9 and aims for 0, and the hop aims for 1 and comes back to 0.

I could correct only the exit, which is the largest cause. That would leave the jump legs passing on any error they receive, whether from tolerance or from a sequence cut short in the air, if the base class allows that. I could also force the position after each landing, but that adds a visible snap and has to be repeated at every arrival. Aiming each leg at the right height in the first place avoids both problems.

ActionMoveTowardsTargetOffsetBoss takes an offset from a chosen target, and the existing spell comment confirms how that works vertically: placed at 15 with an offset of -15, the boss comes down to 0. So I keep the call and its Target.self arguments and only work out the vertical number. A small private method, OffsetToHeight, returns the starting height plus the wanted height, minus the current y. Heights of 2, 1, 15 and 0 then read directly at the calls.

The method has to be evaluated at the moment each leg begins, since it reads transform.position. All the calls already sit at those moments: in the decision, on the arrival of the previous leg, or in AnimJumpAttack1. In the spell branch the boss is moved to the raised position before the call, so the offset for height 0 comes out as -15 there, exactly as today apart from ordinary float rounding. That order must be kept, because asking before the placement would give a wrong drop.

The horizontal dash of 22 after the second strike needs care as well. It passes a vertical offset of 0, which means staying at whatever height the landing left. Asking for height 0 instead makes it level at the starting height, absorbing any small remainder while it travels. The 22 units, the step number and the dash effect stay as they are. The opening spell jump also changes its measure, so its peak agrees with the height from which the drop starts.

For the exit I keep the comparison with point 6 exactly, including that a target at the same x goes to point 5. Only y is replaced. I build a Vector3 with the point's own x and z, because today's assignment carries z across and there is no reason to flatten it. The strike points themselves are untouched, so somebody who raised them for the hazard keeps that placement, and only the boss stops inheriting it.

The visible effect is limited to setups where the heights differ. There, the boss comes back at its starting level, and its jump peaks move by the same difference. A scene that relied on raised exit points to stand the boss on a ledge would notice, but the spell already brings the boss down to the starting height wherever the target is, so a level arena is probably assumed. The public array and every method signature keep their shape.

A test should give the exit points a height unlike the boss's start, run the exit with the target on each side of point 6, and check both the chosen x and the starting y. It should then run a jump attack from a deliberately wrong height and check that the landing returns to the start. In the spell phase the hop should do the same, and the final dash should end at that height. A case with equal heights should confirm that the ordinary path is unchanged.

@@ -73,18 +73,28 @@
         else if (actionSelect == 2)
         {
             // Beyond 5 units, step 5 dashes in before the jump. Otherwise the jump starts
-            // immediately at step 0.
+            // immediately at step 0. Either way it peaks 2 units above the starting height.
             if (DistanceAbsX(AlertTarget.transform.position) > 5)
                 ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.alertTarget, -2f, Target.self, 0, 5, Action.jumpAttack);
             else
-                ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0, Target.self, 2f, 0, Action.jumpAttack);
+                ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0, Target.self, OffsetToHeight(2f), 0, Action.jumpAttack);
         }
         else if (actionSelect == 4)
         {
-            // The spell opens with a jump 15 units up. UpdateAction then places the boss over the
-            // target and drops it.
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0, Target.self, 15f, 0, Action.spell);
-        }
+            // The spell opens with a jump to 15 units above the starting height, the same height
+            // the drop begins from. UpdateAction then places the boss over the target and drops
+            // it.
+            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0, Target.self, OffsetToHeight(15f), 0, Action.spell);
+        }
+    }
+
+    // Vertical offset that takes the boss from where it is now to the given height above
+    // initPosition.y. A fixed offset from Target.self would carry any height error into the next
+    // leg, so jumps and landings ask for a height instead. Call it when the leg starts, after any
+    // repositioning. Example: initPosition.y 0 and the boss at y 1.9 give -1.9 for height 0.
+    private float OffsetToHeight(float height)
+    {
+        return initPosition.y + height - transform.position.y;
     }
 
     // 0 attack
@@ -110,13 +120,16 @@
             {
                 if (DashTowardsPlayer(-4, speedMult))
                 {
-                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, 2f, Target.self, 2f, 0, Action.jumpAttack);
+                    // Same peak as the jump that starts at close range.
+                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, 2f, Target.self, OffsetToHeight(2f), 0, Action.jumpAttack);
                 }
             }
             else if (actionStep == 0)
             {
-                if (JumpTowardsV2(actionPoint))
-                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jumpAttack, Target.self, 2f, Target.self, -2f, 1, Action.jumpAttack);
+                // The strike comes down to the starting height, wherever the jump was reported as
+                // arrived.
+                if (JumpTowardsV2(actionPoint))
+                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jumpAttack, Target.self, 2f, Target.self, OffsetToHeight(0f), 1, Action.jumpAttack);
             }
             else if (actionStep == 1)
             {
@@ -129,16 +142,17 @@
             else if (actionStep == 2)
             {
                 if (JumpTowardsV2(actionPoint))
-                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, -2f, Target.self, -1f, 3, Action.jumpAttack);
+                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, -2f, Target.self, OffsetToHeight(0f), 3, Action.jumpAttack);
             }
             else if (actionStep == 3)
             {
                 if (JumpTowardsV2(actionPoint))
                 {
                     SetTriggerJumpAttack2();
-                    // After the second strike, the boss travels 22 units along x at step 4 and
-                    // goes idle on arrival. The dash effect plays from the spot it leaves.
-                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 22f, Target.self, 0, 4, Action.jumpAttack);
+                    // After the second strike, the boss travels 22 units along x at step 4, ends
+                    // at the starting height and goes idle on arrival. The dash effect plays from
+                    // the spot it leaves.
+                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 22f, Target.self, OffsetToHeight(0f), 4, Action.jumpAttack);
                     Singleton<CommonEffectGunner>.Instance.Dash(transform.position, isFacingRight);
                 }
             }
@@ -154,12 +168,13 @@
             {
                 if (JumpTowardsV2(actionPoint))
                 {
-                    // Places the boss 15 above its starting height, so the step 1 offset of -15
-                    // lands it back level with initPosition. Example: initPosition.y 0 gives
-                    // placement at y 15 and a drop to y 0.
+                    // Places the boss 15 above its starting height, then step 1 drops it to height
+                    // 0, level with initPosition. The placement must come first, because the drop
+                    // is measured from it. Example: initPosition.y 0 gives placement at y 15, an
+                    // offset of -15 and a landing at y 0.
                     transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y+15f);
                     SetTriggerSpell();
-                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0, Target.self, -15f, 1, Action.spell);
+                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0, Target.self, OffsetToHeight(0f), 1, Action.spell);
                 }
             }
             else if (actionStep == 1)
@@ -216,9 +231,14 @@
     }
     private void AnimMoveAttackExit()
     {
-        // Exits to point 0 when the target is right of point 6, otherwise to point 5.
-        if (AlertTarget.transform.position.x > moveAttackPoints[6].position.x) transform.position = moveAttackPoints[0].position;
-        else transform.position = moveAttackPoints[5].position;
+        // Exits to point 0 when the target is right of point 6, otherwise to point 5. The points
+        // also place the strike, so their height need not be one the boss stands at. It takes x
+        // and z from the point and returns to its own starting height. Example: initPosition.y 0
+        // and point 0 at (2, 4) put the boss at (2, 0).
+        Vector3 exitPosition;
+        if (AlertTarget.transform.position.x > moveAttackPoints[6].position.x) exitPosition = moveAttackPoints[0].position;
+        else exitPosition = moveAttackPoints[5].position;
+        transform.position = new Vector3(exitPosition.x, initPosition.y, exitPosition.z);
     }
 
     //jumpAttack
@@ -230,10 +250,10 @@
     }
     private void AnimJumpAttack1()
     {
-        // Only the spell phase extends the jump attack, into step 2. Otherwise the sequence ends
-        // with the JumpAttack1 trigger.
+        // Only the spell phase extends the jump attack, into step 2, with a hop that peaks 1 unit
+        // above the starting height. Otherwise the sequence ends with the JumpAttack1 trigger.
         if (currentState == State.spell)
-            ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, -2f, Target.self, 1f, 2, Action.jumpAttack);
+            ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, -2f, Target.self, OffsetToHeight(1f), 2, Action.jumpAttack);
     }
 
     //spell
